When fire speed or power goes up mid-game, the wingman keeps the weapon stats it got when it was spawned. Only spawning it again rebuilds them. It should be possible to refresh the wingman's existing weapon from the current values, the way the leader can already be reset.

Today the wingman's shooter is built once inside WingmanSpawn. It starts from CreatePlayerVO, so it gets the current global fire speed and power. It then switches the name to ResPath.WINGMAN, scales FirePower by 0.3 and sets the Line type. Nothing else in the wingman region touches its shooter. StopWingman, PauseWingman and ContinueWingman only stop it or toggle shooting. The leader is different: LeaderRest and ChangeLeaderShooter both rebuild its shooter from fresh global data. So after an upgrade the leader reflects the new stats and the wingman does not. Short of calling the public SetShooter(PlayerVO) with a VO named ResPath.WINGMAN, the only way to update it is another WingmanSpawn, which also re-runs Init and forces shooting back on.

I want a public refresh that rebuilds the wingman's shooter from the current data and applies it to the existing object. To keep the 30% power rule and the Line type in one place, I move the wingman-specific VO setup into a private helper next to CreatePlayerVO. WingmanSpawn and the refresh both use that helper, so they cannot drift apart. I considered having LeaderRest also refresh the wingman, but that would change what existing callers of LeaderRest get. A separate call keeps today's behaviour intact.

The refresh does nothing when no wingman has been spawned yet, matching how StopWingman guards _wingman. It only calls SetShooter and leaves the shooting state alone, so a paused wingman stays paused. It probably applies the new interval and power from the next shot on, but how Wingman.SetShooter treats a running shooter still has to be checked. WingmanSpawn's visible behaviour stays the same: same name, same scaled power, same type, still followed by SetShooter and SetShooting(true).

A test should pin down the refresh against changed global data. With a fire power of 100 at spawn and 200 afterwards, the wingman today keeps 30. After the refresh it has 60, still of type Line. With a fire speed count of 69 at spawn and 70 later, FireSpeedMax moves from FIRE_SPEED_MAX2 to FIRE_SPEED_MAX1 only after the refresh.

@@ -161,13 +161,8 @@
         /// </summary>
         /// <returns></returns>
         public Wingman WingmanSpawn() {
-            PlayerVO vo = CreatePlayerVO();
+            PlayerVO vo = CreateWingmanVO();
             Transform parent = UIViewManager.Instance.GetLayerTran((int)UILayerType.Player);
-            vo.Name = ResPath.WINGMAN;
-            // The wingman uses the leader's stats but gets 30% of the fire power, e.g. 100 becomes
-            // 30. It also gets the Line weapon, which fires one bullet per interval.
-            vo.shooter.FirePower = vo.shooter.FirePower * 0.3f;
-            vo.shooter.Type = ShooterType.Line;
             _wingman = Spawn(vo, parent) as Wingman;
             _wingman.Init(vo, parent);
             _wingman.SetShooter(vo.shooter);
@@ -175,6 +170,16 @@
             // Wingman.SetShooting checks.
             _wingman.SetShooting(true);
             return _wingman;
+        }
+
+        /// <summary>
+        /// 刷新僚机子弹(按当前攻速攻击力)
+        /// </summary>
+        public void RefreshWingmanShooter() {
+            // Does nothing when no wingman has been spawned yet; the shooting state is kept.
+            if (_wingman != null) {
+                _wingman.SetShooter(CreateWingmanVO().shooter);
+            }
         }
 
         /// <summary>
@@ -266,6 +271,20 @@
         /// <returns></returns>
         private PlayerVO CreatePlayerVO() {
             return new PlayerVO { Name = ResPath.PLAYER, shooter = CreateShooterVO() };
+        }
+
+        /// <summary>
+        /// 创建VO(僚机)
+        /// </summary>
+        /// <returns></returns>
+        private PlayerVO CreateWingmanVO() {
+            PlayerVO vo = CreatePlayerVO();
+            vo.Name = ResPath.WINGMAN;
+            // The wingman uses the leader's stats but gets 30% of the fire power, e.g. 100 becomes
+            // 30. It also gets the Line weapon, which fires one bullet per interval.
+            vo.shooter.FirePower = vo.shooter.FirePower * 0.3f;
+            vo.shooter.Type = ShooterType.Line;
+            return vo;
         }
 
         /// <summary>
